The English rules tell players about "the five of oros", and the game names every card in Spanish, such as "sota de copas" or "caballo de bastos". An English reader has no way of knowing what oros, sota, caballo or rey mean. The English instructions should end with a short glossary that gives each suit and each face rank its English meaning. The card names stay Spanish everywhere else. The Spanish rules stay as they are, since they need no glossary.

BuildInstructions sets `rules` to one of two fixed texts. It checks `Application.systemLanguage` for Spanish, the same check the comment says TranslatorController uses. Otherwise it picks the English text. TextScreen prints `Scenes.rules` as the instructions. The English text mentions "the five of oros" and "a five to open another suit", but it never says what a suit or face card is called. Everything the player sees at the table uses the Spanish `suits` and `ranks` arrays. TextScreen prints each table row as "Table " plus `Scenes.suits[...]` and maps tags through `Scenes.ranks`. The deck and table objects are named like "sota de espadas". So an English reader meets "bastos", "copas", "sota", "caballo", "rey" and "as" with no explanation.

I won't translate the card names themselves. The deck and table objects are built from `ranks[rank] + " de " + suits[suit]`. TextScreen maps tags and layers straight back into these two arrays. The controllers probably find cards by name, layer or tag in ways I have not checked. Changing the names or the arrays could break that matching. An explanation in the rules is safe: it only adds text to a string that is printed, and nothing reads it back.

My plan is two new public arrays, `suitsEnglish` and `ranksEnglish`. They run index for index beside `suits` and `ranks`: swords, coins, clubs, cups, and ace, 2 to 7, jack, knight, king. I considered writing the glossary as one literal sentence inside the English rules. That would repeat the Spanish names a second time, and it could drift from the arrays the table actually prints. A small private `Glossary` method will loop over `suits` and `ranks` and pair each with its gloss. That way the glossary always shows exactly the spellings the player sees on the table.

The numbered ranks 2 to 7 need no gloss, because their Spanish and English forms are the same digits. The method leaves out any rank whose two names are equal. That keeps the line short without hard-coding which indexes count as faces. "as" differs from "ace", so the ace is kept, along with sota, caballo and rey. All four suits are always listed.

For the current arrays, the English rules gain a fifth line: "Card names: espadas = swords, oros = coins, bastos = clubs, copas = cups, as = ace, sota = jack, caballo = knight, rey = king." Today the English text ends at "...and never under 2." With the change, that line ends with "\n", and the glossary follows as the last line. With a Spanish system language, `rules` is exactly the same four lines as today.

The glossary call goes into the else branch of the conditional. It is appended with `+` after the last English literal. Since `+` binds tighter than `?:`, it belongs only to the English branch, and the Spanish branch is untouched. The `rules` doc comment needs one more sentence to say that the English text ends with the glossary, so it still describes the field accurately. The existing `System.Collections.Generic` import already covers the `List<string>` used to collect the pairs. `string.Join` is standard.

Nothing else moves. `suits` and `ranks` keep their contents and order, so the layer-minus-8 and tag-as-index mappings that ShowTable relies on stay valid. Object names, layers, tags, slot points and `pilePoint` are unchanged. No field that TextScreen or the tests read changes type or meaning. The new arrays are public, like their Spanish counterparts, in case the text screen later wants to gloss a table row. For now only the rules use them. They must stay the same length as `suits` and `ranks`, because the loops index both arrays with the same counter.

A test should build the Instructions scene under a non-Spanish language. It should check that `Scenes.rules` ends with exactly the glossary line above, with the numbered ranks absent. It should also check that `suitsEnglish.Length` equals `suits.Length` and `ranksEnglish.Length` equals `ranks.Length`. A Spanish run should find `rules` identical to the current Spanish text, with no "Card names" line.

@@ -23,6 +23,16 @@
         /// "7", which sorts after the seven, whose tag is "6".
         /// </summary>
         public static readonly string[] ranks = { "as", "2", "3", "4", "5", "6", "7", "sota", "caballo", "rey" };
+        /// <summary>
+        /// English glosses for the suits, index for index with suits; the cards keep their Spanish
+        /// names, and these only explain them in the English rules.
+        /// </summary>
+        public static readonly string[] suitsEnglish = { "swords", "coins", "clubs", "cups" };
+        /// <summary>
+        /// English glosses for the ranks, index for index with ranks; the numbers read the same in
+        /// both languages.
+        /// </summary>
+        public static readonly string[] ranksEnglish = { "ace", "2", "3", "4", "5", "6", "7", "jack", "knight", "king" };
 
         /// <summary>The pile's point on the screen.</summary>
         public static readonly Vector3 pilePoint = new Vector3(0, 200, 0);
@@ -31,7 +41,7 @@
         public static InstructionsController instructions;
         /// <summary>
         /// The rules in the system language, picked by the same Spanish check TranslatorController
-        /// uses.
+        /// uses. The English rules end with a glossary of the Spanish suit and face names.
         /// </summary>
         public static string rules;
 
@@ -75,7 +85,8 @@
                 : "The five of oros opens the table.\n"
                   + "On your turn lay a card of a suit on the table just above or below its cards, or a five to open another suit.\n"
                   + "If you can't, draw a card from the pile; if you still can't, pass.\n"
-                  + "The first to empty their hand wins: 5 points, one less for each of your passes, and never under 2.";
+                  + "The first to empty their hand wins: 5 points, one less for each of your passes, and never under 2.\n"
+                  + Glossary();
         }
 
         /// <summary>
@@ -201,5 +212,26 @@
             // Returned as the component, so it goes straight into a Text field.
             return new GameObject(name).AddComponent<Text>();
         }
+
+        /// <summary>
+        /// Pairs each Spanish suit and rank name with its English gloss, skipping ranks whose names
+        /// match in both languages; for example "espadas = swords" or "sota = jack".
+        /// </summary>
+        private static string Glossary()
+        {
+            List<string> pairs = new List<string>();
+            for (int suit = 0; suit < suits.Length; suit++)
+            {
+                pairs.Add(suits[suit] + " = " + suitsEnglish[suit]);
+            }
+            for (int rank = 0; rank < ranks.Length; rank++)
+            {
+                if (ranks[rank] != ranksEnglish[rank])
+                {
+                    pairs.Add(ranks[rank] + " = " + ranksEnglish[rank]);
+                }
+            }
+            return "Card names: " + string.Join(", ", pairs) + ".";
+        }
     }
 }
